Placing and withdrawing orders does avoidable work before the request even leaves the client. The text for the action log is built on every call, even when the session has no log and the text is thrown away. Without a log, a withdrawal currently throws and catches an exception just to get its description. The fallback wording is also assembled every time, even when the proper description succeeds. Order entry is latency-sensitive, so the client should only spend this effort when a log will actually be written. Logged text and thrown errors must stay exactly as they are now.

AddOrder and DelOrder both start by calling Describe, and only then call Logged with the finished string. Describe runs a lambda that asks the log for a rich description: GetDescriptionString for a new order, GetDelRowDescription for a withdrawal. It falls back to a plain string if that lambda throws. Logged then runs the call and passes the description to Log. Log returns at once when _logger is null. So the description is produced unconditionally, and the one condition under which it is useless is only checked at the very end.

The worst case is DelOrder with no logger. The lambda dereferences _logger, so every withdrawal raises a NullReferenceException. Describe catches it and concatenates the fallback. Log then discards the result. AddOrder passes _logger into GetDescriptionString, which probably also fails or does wasted lookups when given null. Even with a logger present, the fallback argument is an eager expression. Describe receives "Постановка заявки " or "New order " already joined to order.OrderId on every call, so the Russian check and the concatenation run even when the rich description succeeds. OrderId is probably a value type that gets boxed for the concatenation. UpdateGatewayState builds its string eagerly in the same way.

Take a withdrawal without a log. Today it goes: throw and catch an NRE, build "Order withdrawal " plus the id, send, and drop the string in Log. After the change, Logged sees _logger is null and simply returns call(). No describe lambda runs, no exception is thrown and no string is built. Now take a withdrawal with a log whose GetDelRowDescription succeeds. Today the fallback string is still built and thrown away. After the change, the fallback is a Func<string> that Describe invokes only inside its catch, so it never runs. If the log does throw, the fallback text is the same as today.

I want the description to stay lazy but still be computed before the call, not after it. The log should describe the order as the cache shows it when the action is asked. DataCache merges the returned row only after the proxy returns. However, another thread's refresh could change the cache while the request is in flight. So Logged will take a Func<string>, evaluate it only when _logger is not null, and do so before running the call. The try/catch around the call, the Log on success and failure, and the rethrow all stay as they are. Log keeps its own null check, which is harmless and protects any future caller.

An alternative is to test _logger in each public method and keep passing strings. That would repeat the condition three times, and the fallback would still be eager. Putting the check into Logged and turning Describe's fallback into a delegate fixes all three callers in one place. UpdateGatewayState's ternary moves into a lambda unchanged. It cannot throw, so it needs no Describe wrapper.

The cost that remains is the closures. Each call now allocates a delegate for the description and one for the fallback, besides the one for the call it already had. That is far cheaper than an exception plus string building, and for DelOrder without a log it replaces the exception entirely. I will not try to cache the delegates. They capture the order, and calls come from any thread.

For callers, nothing changes in what they get. AddOrder and DelOrder still return the DXRows read from the reply. UpdateGatewayState still returns nothing, and a server error still propagates after being logged. The logged text is identical, because the same expressions produce it and only the moment of evaluation becomes conditional. The one difference is that with no logger, GetDescriptionString is no longer called at all. It should be free of side effects, which is worth checking. The Describe comment about falling back to the plain id remains true.

A test should pin down the following. With a null logger, DelOrder returns the server's row and never touches a description. With a logger whose GetDelRowDescription throws, WriteDescriptionString receives "Order withdrawal " plus the id in English, and the Russian wording otherwise. With a working logger, exactly one description is written after a successful call. When Send throws, the same description is written with the exception, and the exception reaches the caller unchanged.

@@ -83,15 +83,15 @@
 		/// <summary>Places the order; returns its row as the server made it.</summary>
 		public DXRows AddOrder(DXAddOrder order)
 		{
-			string description = Describe(() => order.GetDescriptionString(_logger), (Russian ? "Постановка заявки " : "New order ") + order.OrderId);
-			return Logged(description, () => DXRows.Read(Send(order)));
+			return Logged(() => Describe(() => order.GetDescriptionString(_logger), () => (Russian ? "Постановка заявки " : "New order ") + order.OrderId),
+				() => DXRows.Read(Send(order)));
 		}
 
 		/// <summary>Withdraws the order; returns its row as the server left it.</summary>
 		public DXRows DelOrder(DXDelOrder order)
 		{
-			string description = Describe(() => _logger.GetDelRowDescription(order.OrderId, RowType.ORDER), (Russian ? "Снятие заявки " : "Order withdrawal ") + order.OrderId);
-			return Logged(description, () => DXRows.Read(Send(order)));
+			return Logged(() => Describe(() => _logger.GetDelRowDescription(order.OrderId, RowType.ORDER), () => (Russian ? "Снятие заявки " : "Order withdrawal ") + order.OrderId),
+				() => DXRows.Read(Send(order)));
 		}
 
 		/// <summary>Has the gateway's new clients registered; returns how many there were.</summary>
@@ -102,10 +102,10 @@
 
 		public void UpdateGatewayState(Guid gatewayId, DXGatewayState.GatewayAction action)
 		{
-			string description = action == DXGatewayState.GatewayAction.Pause
+			Logged(() => action == DXGatewayState.GatewayAction.Pause
 				? (Russian ? "Приостановка шлюза " : "Gateway paused ") + gatewayId
-				: (Russian ? "Запуск шлюза " : "Gateway started ") + gatewayId;
-			Logged(description, () => Send(new DXGatewayState(gatewayId, action)));
+				: (Russian ? "Запуск шлюза " : "Gateway started ") + gatewayId,
+				() => Send(new DXGatewayState(gatewayId, action)));
 		}
 
 		/// <summary>One page of candles from the interval number on (empty: no more).</summary>
@@ -114,7 +114,7 @@
 			return DXRows.Read(Send(new DXGetArcQuotationData(tickerId, fromIntervalNumber, intervalType)));
 		}
 
-		private static string Describe(Func<string> describe, string fallback)
+		private static string Describe(Func<string> describe, Func<string> fallback)
 		{
 			try
 			{
@@ -123,12 +123,21 @@
 			catch
 			{
 				// The log names what it can; an id missing from the cache leaves the plain one.
-				return fallback;
+				// The plain one is built only here, so a named action pays nothing for it.
+				return fallback();
 			}
 		}
 
-		private T Logged<T>(string description, Func<T> call)
+		/// <summary>
+		/// Runs the call and writes its description to the log. Without a log the description is never built,
+		/// so order traffic pays nothing for it.
+		/// </summary>
+		private T Logged<T>(Func<string> describe, Func<T> call)
 		{
+			if (_logger == null)
+				return call();
+			// Named before the call, while the cache still shows the row as it was asked.
+			string description = describe();
 			try
 			{
 				T result = call();
